The PP-19 tutorial controller spells out every detaching and assembly step as its own block. Fourteen nearly identical blocks each repeat the same activate-then-queue logic, so the two sequences are hard to read, hard to compare with each other and easy to get subtly wrong when a step is added or reordered. The assembly comment also claims an exact reversal of detaching, but the USM and dulnik steps are not in reverse order. Each sequence should read as a compact step → clip → parts listing, the shared behaviour should live in one place, and the comment should describe the real order. Runtime behaviour must stay the same.

Both step methods follow the same pattern today. Each calls its base method, then sets the tutor string from the matching i18n array, then runs a chain of seven `if (step == n)` blocks. Every block activates one or two parts with `SetActive(true)` and then calls `gameObject.GetComponent<Animation>().PlayQueued(...)` with a clip name. The only things that differ between blocks are the clip name and the parts. Yet each block spends five to seven lines repeating the same two operations, and the file carries fourteen copies of them.

This makes the two sequences hard to read as sequences. To see which part comes back at assembly step 4, or to check that every detach clip has an assembly counterpart, I have to scroll through about forty lines per method and pick out a string and a field name from each block. When someone adds a part to the weapon or reorders a step, they have to copy a whole block and change it in two spots. Forgetting one of those spots is exactly the kind of slip that is hard to notice in a wall of lookalike code.

The repetition also hides a small inaccuracy. The doc comment on `setAttachingStepAnimation` says assembly runs the detaching steps in reverse. Detaching goes magazine, check (USM and slider), dulnik, kryshka, vozvrat, slider, kojuh. An exact reverse would be kojuh, slider, vozvrat, kryshka, dulnik, check, magazine. The assembly chain instead reveals USM and slider at step 4 and dulnik at step 5, so those two positions are swapped compared with a strict reversal. Written out one step per line, the swap is obvious. Written as blocks, it is easy to miss, and the comment states something the code does not do.

I want the shared behaviour in one private helper that takes the clip name and the parts to reveal. It activates each part in the order given and then queues the clip with `PlayQueued`, the same call as today. Each step method then becomes a `switch` on `step` with one line per case, for example `case 1: revealStep ("pp19_disCheck", USM, slider); break;`. Each sequence fits in about a dozen lines and reads top to bottom as the tutorial order.

I also considered a fully table-driven design: arrays of clip names and part arrays built once and indexed by step. It would remove the switch entirely. It needs somewhere to build the tables, though. The parts are public fields assigned in the inspector, so building the tables in `onStart` would tie the step methods to `onStart` having already run. Building them on every call would allocate fourteen arrays each time, just to use one entry. The switch with a `params` helper keeps the mapping exactly where it is used, allocates only the small parts array for the step that runs, and needs no setup order. The two methods also stay independent, which matters because assembly is not a mechanical reversal of detaching.

The order of operations has to stay exactly the same, because the class's own comments point to it. The tutor string is still set first, from `i18nController.PP19_Tutor_dis[step]` or `PP19_Tutor_ass[step]`. A step outside the string array therefore still throws before any part is touched, as the detach comment says. The switch has no `default` branch, so a step the string array accepts but the chain does not handle (anything above 6) still only sets text. Negative steps never reach the switch, because indexing the array with them throws first. None of that changes.

Inside the helper the parts are activated before the clip is queued, as in every current block. For the check step I pass `USM` before `slider`, so they are activated in the same order as today. If `USM` were unassigned, the current code would throw on `USM.SetActive(true)` before touching `slider`, and the new code throws at the same point for the same reason. The helper adds no null checks or early returns. It only moves the two existing operations into one place, so error behaviour stays exactly as it is.

`GetComponent<Animation>()` is still called once per step, just as it is now. I am deliberately not caching the component. That would be a separate change, and the per-step cost is irrelevant for a tutorial that advances on user input.

Take detach step 1 as an example. Today the method sets the text from `PP19_Tutor_dis[1]`, activates `USM`, activates `slider` and queues "pp19_disCheck". With the switch, case 1 calls the helper with "pp19_disCheck", `USM` and `slider`. The helper activates `USM`, then `slider`, then queues "pp19_disCheck". The text is set beforehand by the unchanged line. The result is identical.

Now take assembly step 4. Today the method sets the text from `PP19_Tutor_ass[4]`, activates `USM` and `slider`, and queues "pp19_assUSM". The new case 4 passes exactly those arguments and gives the same effect. For a step of 7, assuming the string array has an eighth entry, today only the text changes because no `if` matches. With the switch no case matches either, so again only the text changes.

The comment about slider being revealed at both detach step 1 and step 5 still holds, so I keep it next to case 1. The detach doc comment already describes the unchanged behaviour: string lookup first, nothing beyond 6 except text, `PlayQueued` instead of cutting off, parts only activated. It stays as it is. The assembly doc comment needs correcting. It should say that assembly mostly reverses detaching, that USM and slider return together at step 4 to mirror detach step 1, and that dulnik follows at step 5 even though detaching removes dulnik after the check step. I will also give the helper its own short summary stating that it activates parts in order, queues the clip and never hides anything, so that "never hidden" is documented where the behaviour now lives.

Nothing else in the class moves. The public fields, `onStart` and the order in which it adds parts to `details`, and both override signatures stay the same. The class name stays the same, which matters because the host maps the "pp19" key to `pp19TutorCtrl` by name. The helper is private and the inspector-facing fields do not change, so scenes and prefabs that reference this component keep working.

A test of this controller should pin down, for each step from 0 to 6 in both directions, which parts become active and which clip ends up queued. It should also check that the check and USM steps activate both `USM` and `slider`, that a step of 7 changes only the tutor text, and that a step beyond the string array throws before any part is activated. Those cases capture everything the old if-chains did, so any mismatch in a transcribed clip name or part would show up right away.

@@ -28,6 +28,20 @@
 
 			base.onStart();
 		}
+
+		/// <summary>
+		/// Shared by both sequences: activates the step's parts in the order given, then queues
+		/// its clip. Parts are only activated, never hidden.
+		/// </summary>
+		private void revealStep (string clip, params GameObject[] parts)
+		{
+			foreach (GameObject part in parts)
+			{
+				part.SetActive(true);
+			}
+
+			gameObject.GetComponent<Animation>().PlayQueued (clip);
+		}
 		
 		/// <summary>
 		/// Step indexes the tutor string array first. A step outside that array throws before any
@@ -39,101 +53,38 @@
 			base.setDetachingStepAnimation(step);
 			game.guiCtrl.setTutorString (i18nController.PP19_Tutor_dis[step]);
 			
-			if (step == 0)
+			switch (step)
 			{
-				magazine.SetActive(true);
-				gameObject.GetComponent<Animation>().PlayQueued ("pp19_disMag");
-			}
-
-			// The check step reveals both USM and slider. Slider is revealed again at step 5.
-			if (step == 1)
-			{
-				USM.SetActive(true);
-				slider.SetActive(true);
-				gameObject.GetComponent<Animation>().PlayQueued ("pp19_disCheck");
-			}
-
-			if (step == 2)
-			{
-				dulnik.SetActive(true);
-				gameObject.GetComponent<Animation>().PlayQueued ("pp19_disDulnik");
-			}
-
-			if (step == 3)
-			{
-				kryshka.SetActive(true);
-				gameObject.GetComponent<Animation>().PlayQueued ("pp19_disKryshka");
-			}
-
-			if (step == 4)
-			{
-				vozvrat.SetActive(true);
-				gameObject.GetComponent<Animation>().PlayQueued ("pp19_disVozvrat");
-			}
-
-			if (step == 5)
-			{
-				slider.SetActive(true);
-				gameObject.GetComponent<Animation>().PlayQueued ("pp19_disSlider");
-			}
-
-			if (step == 6)
-			{
-				kojuh.SetActive(true);
-				gameObject.GetComponent<Animation>().PlayQueued ("pp19_disKojuh");
+				case 0: revealStep ("pp19_disMag", magazine); break;
+				// The check step reveals both USM and slider. Slider is revealed again at step 5.
+				case 1: revealStep ("pp19_disCheck", USM, slider); break;
+				case 2: revealStep ("pp19_disDulnik", dulnik); break;
+				case 3: revealStep ("pp19_disKryshka", kryshka); break;
+				case 4: revealStep ("pp19_disVozvrat", vozvrat); break;
+				case 5: revealStep ("pp19_disSlider", slider); break;
+				case 6: revealStep ("pp19_disKojuh", kojuh); break;
 			}
 		}
 
 		/// <summary>
-		/// Assembly runs the detaching steps in reverse. USM and slider come back together at step
-		/// 4, mirroring detach step 1.
+		/// Assembly runs the detaching steps in reverse, with one exception: USM and slider come
+		/// back together at step 4, mirroring detach step 1, and dulnik follows at step 5, although
+		/// detaching removes dulnik after the check step.
 		/// </summary>
 		public override void setAttachingStepAnimation (int step)
 		{
 			base.setAttachingStepAnimation(step);
 			game.guiCtrl.setTutorString (i18nController.PP19_Tutor_ass[step]);
 			
-			if (step == 0)
+			switch (step)
 			{
-				kojuh.SetActive(true);
-				gameObject.GetComponent<Animation>().PlayQueued ("pp19_assKojuh");
-			}
-
-			if (step == 1)
-			{
-				slider.SetActive(true);
-				gameObject.GetComponent<Animation>().PlayQueued ("pp19_assSlider");
-			}
-
-			if (step == 2)
-			{
-				vozvrat.SetActive(true);
-				gameObject.GetComponent<Animation>().PlayQueued ("pp19_assVozvrat");
-			}
-
-			if (step == 3)
-			{
-				kryshka.SetActive(true);
-				gameObject.GetComponent<Animation>().PlayQueued ("pp19_assKryshka");
-			}
-
-			if (step == 4)
-			{
-				USM.SetActive(true);
-				slider.SetActive(true);
-				gameObject.GetComponent<Animation>().PlayQueued ("pp19_assUSM");
-			}
-
-			if (step == 5)
-			{
-				dulnik.SetActive(true);
-				gameObject.GetComponent<Animation>().PlayQueued ("pp19_assDulnik");
-			}
-
-			if (step == 6)
-			{
-				magazine.SetActive(true);
-				gameObject.GetComponent<Animation>().PlayQueued ("pp19_assMag");
+				case 0: revealStep ("pp19_assKojuh", kojuh); break;
+				case 1: revealStep ("pp19_assSlider", slider); break;
+				case 2: revealStep ("pp19_assVozvrat", vozvrat); break;
+				case 3: revealStep ("pp19_assKryshka", kryshka); break;
+				case 4: revealStep ("pp19_assUSM", USM, slider); break;
+				case 5: revealStep ("pp19_assDulnik", dulnik); break;
+				case 6: revealStep ("pp19_assMag", magazine); break;
 			}
 		}
 	}
